Copyright notices for work first published in 2018 through 2025 show only the current year, while those up to 2017 show a range from the first year. Each notice should state its own first year followed by the current year, so that the start of copyright isn't misreported. The 2026 notice stays a single year.

Each CopyRightFromNNNN constant is meant to give the notice for something first published in year NNNN. Up to CopyRightFrom2017 the text holds the first year, a dash and AssemblyCopyrightYear. From CopyRightFrom2018 to CopyRightFrom2025 the first year and the dash are missing, so the name promises a start year that the text never states. The likely cause is that each constant was written as a single-year notice when its year was current, and was never widened once AssemblyCopyrightYear moved on.

With AssemblyCopyrightYear at "2026", CopyRightFrom2017 reads "Copyright © 2017-2026" before the company name, but CopyRightFrom2018 reads "Copyright © 2026", exactly the same as CopyRightFrom2025 and CopyRightFrom2026. Eight different start years collapse into one wrong one. With the first year written out, CopyRightFrom2018 gives "Copyright © 2018-2026" and CopyRightFrom2025 gives "Copyright © 2025-2026", matching the older entries.

CopyRightFrom2026 is the one entry where a single year is right, because a range of "2026-2026" would be silly. It goes wrong in the same way as soon as AssemblyCopyrightYear becomes a later year, so I want the comment on that constant to say so, since that is where the person changing the year will be looking. A conditional constant expression comparing the two years could choose the form automatically, but it would make each line harder to read for something that matters once a year. Literal start years follow the pattern already used by the entries up to 2017.

The names and the const form stay, so any code using these constants still compiles, including in attribute arguments, where a constant is required. What changes for a user of the eight constants is the text, and because constants are copied in at compile time, it only appears after a rebuild. A test should pin that the 2018 and 2025 notices contain "2018-2026" and "2025-2026", and that the 2026 notice contains no dash.

@@ -40,18 +40,21 @@
         public const string CopyRightFrom2015 = "Copyright © 2015-" + AssemblyCopyrightYear + " Autodesk, Inc.";
         public const string CopyRightFrom2016 = "Copyright © 2016-" + AssemblyCopyrightYear + " Autodesk, Inc.";
         public const string CopyRightFrom2017 = "Copyright © 2017-" + AssemblyCopyrightYear + " Autodesk, Inc.";
-        public const string CopyRightFrom2018 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
-        public const string CopyRightFrom2019 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
-        public const string CopyRightFrom2020 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
-        public const string CopyRightFrom2021 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
-        public const string CopyRightFrom2022 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
-        public const string CopyRightFrom2023 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
-        public const string CopyRightFrom2024 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
-        public const string CopyRightFrom2025 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
+        public const string CopyRightFrom2018 = "Copyright © 2018-" + AssemblyCopyrightYear + " Autodesk, Inc.";
+        public const string CopyRightFrom2019 = "Copyright © 2019-" + AssemblyCopyrightYear + " Autodesk, Inc.";
+        public const string CopyRightFrom2020 = "Copyright © 2020-" + AssemblyCopyrightYear + " Autodesk, Inc.";
+        public const string CopyRightFrom2021 = "Copyright © 2021-" + AssemblyCopyrightYear + " Autodesk, Inc.";
+        public const string CopyRightFrom2022 = "Copyright © 2022-" + AssemblyCopyrightYear + " Autodesk, Inc.";
+        public const string CopyRightFrom2023 = "Copyright © 2023-" + AssemblyCopyrightYear + " Autodesk, Inc.";
+        public const string CopyRightFrom2024 = "Copyright © 2024-" + AssemblyCopyrightYear + " Autodesk, Inc.";
+        public const string CopyRightFrom2025 = "Copyright © 2025-" + AssemblyCopyrightYear + " Autodesk, Inc.";
         public const string CopyRightFrom2026 = "Copyright © " + AssemblyCopyrightYear + " Autodesk, Inc.";
         /// <summary>
         /// It is declared after the constants that use it, which C# allows for constants as long as
         /// no cycle forms. Being private, its value reaches callers only through the notices.
+        /// CopyRightFrom2026 starts in this same year and therefore shows a single year. When this
+        /// value moves to a later year, that notice needs its first year and a dash written out,
+        /// like the notices before it.
         /// </summary>
         private const string AssemblyCopyrightYear = "2026";
     }
